Saving a KTV room never checks whether another room already uses the same room number. A duplicate number, or the same number typed with stray spaces around it, creates a second room under that number. Saves should reject a number another room already uses.

In btnOK_Click the only checks are that the room type and the room number are not empty after trimming. After that the handler builds the model and calls Insert or Update. Nothing compares the entered number with the rooms already stored. FillData then copies txtSuiteNo.Text into RoomNo as typed, without trimming. So whitespace is trimmed when the input is validated but kept when it is stored. Two rooms can end up sharing "101", or one stored as "101" and another as " 101". These look the same in any list but no longer match each other.

I want the check in the handler, next to the other input checks and before any model is fetched or built. A failure then behaves like the existing empty-field checks: it shows a tip, focuses txtSuiteNo and returns with the dialog still open. I compare against all stored rooms through BLLFactory<KTVSuite>.Instance.GetAll(). The type list is already loaded the same way through BLLFactory<KTVSuiteType>, so the room BLL probably has the same method too; this still has to be checked. Because the comparison trims both sides, FillData should also store the trimmed number. That way new records stay consistent with what the check assumes.

Edit mode must not clash with the room's own record. A room being edited without changing its number must still save, so I skip the stored room whose ID.ToString() equals the form's ID field. In create mode ID is empty or null, so no stored ID matches it and every stored room takes part in the check. Stored rooms with a null RoomNo are skipped rather than trimmed. Room type, region, waiter and note are left as they are.

Take an example where a room "101" exists. In create mode, entering " 101" today passes validation and inserts a second room with RoomNo " 101". With the new check it stops at the tip "房间编号已存在" and nothing is saved. Editing room 101 and only changing its waiter still saves, because its own ID is excluded. A test should pin down both of these cases, and also that a genuinely new number such as "102" is inserted, trimmed.

@@ -77,7 +77,8 @@
             // that is not in the list is also accepted.
             model.Note = txtMemo.Text;
             model.Region = txtRegion.Text;
-            model.RoomNo = txtSuiteNo.Text;
+            // The room number is stored trimmed, matching the duplicate check in btnOK_Click.
+            model.RoomNo = txtSuiteNo.Text.Trim();
             model.Waiter = txtWaiter.Text;
             model.RoomType = cboSuiteType.Text;
         }
@@ -115,6 +116,18 @@
                 MessageUtil.ShowTips("房间编号不能为空");
                 txtSuiteNo.Focus();
                 return;
+            }
+
+            // A room number already used by another room is rejected; the room being edited is
+            // excluded by its ID so that it can be saved under its own number.
+            string roomNo = txtSuiteNo.Text.Trim();
+            List<KTVSuiteInfo> rooms = BLLFactory<KTVSuite>.Instance.GetAll();
+            foreach (KTVSuiteInfo o in rooms) {
+                if (o.RoomNo != null && o.RoomNo.Trim() == roomNo && o.ID.ToString() != ID) {
+                    MessageUtil.ShowTips("房间编号已存在");
+                    txtSuiteNo.Focus();
+                    return;
+                }
             }
 
             KTVSuiteInfo model = null;
